A client that shows related blogs cannot tell Blog.getRelatedList which entries the reader already has on screen. It can only fetch the list and discard the repeats itself, which leaves gaps in the page.

Let the request carry an optional excludeIds list of blog ids to leave out. Requests without it must validate as they do today. An empty id in the list, or more than 100 ids, should fail validation with a clear message. Server code that assembles the result should be able to ask the request whether a given blog id is excluded. The reply format stays unchanged.

The request today names a source blog by id or alias and carries withProfiles, count and startFrom. Those members say where to start and how much to return, but none of them says which blogs are unwelcome in the answer. A page that already shows a few blogs next to the related block therefore has no way to pass that knowledge on. If it asks for five entries and two are already on screen, it is left with three after its own filtering, or it has to over-fetch and guess how many extra to ask for.

The need belongs in the request, because only the side that selects the entries can skip some and still fill the page. I add a public excludeIds field of type string[] beside the other plain fields, left null by default. Ids are enough: an alias is a convenient way to name the one source blog, but a client that has a blog on screen most likely holds its id too, and mixing two kinds of key in one list would make every comparison ambiguous.

Two cheaper routes come to mind and I reject both. Letting clients raise count and trim afterwards needs nothing here, but it moves the guesswork to every client and disturbs their use of startFrom. A flag such as "skip what this player has seen" would need history that this message knows nothing about. An explicit list keeps the request self-contained, and the caller decides what it holds.

Validation comes next, since cmd, count and the source keys are checked in the same validator. An empty string in the list names no blog, so it is almost certainly a client bug, and I report it in the same tone as the source check. I also cap the list at 100. The membership check is a linear scan that probably runs once per candidate blog, so an unbounded list would multiply that work, and 100 is generous for what one page can show. The cap is a public constant, so client code can respect it without copying the number. Both checks accept null first, because the predicate is called for a missing list as well, and a missing list is the ordinary case.

Take a request with alias "a", count 5 and excludeIds holding "b7" and "b9". Under the present lines the message has no member to receive the list, so the deserializer probably drops it; the request validates and the server never learns of the two ids. Under the new lines it still validates, the list is kept, and IsExcluded returns true for "b7" and false for "b1". With excludeIds holding "b7" and an empty string, the rule on empty ids now fails with "Excluded blog id can't be empty".

The membership question gets a small method on the request, so that the null case and the comparison are settled once. Array.IndexOf on strings compares exactly, case included, which is right for identifiers. When the field is null or the array is empty, the answer is false for any id. A null blogId also gives false for a validated request, since a validated list contains no null entry. Duplicates in the list are harmless, so I do not reject them, and listing the source blog's own id does no damage either.

One point of meaning has to be written down, because the message cannot enforce it: exclusion should happen before startFrom and count are applied. If the server cuts the page first and filters afterwards, the client gets the same short page it has now. I state this in the summary of the method, where whoever writes the selection will read it. The handler still has to be checked and taught to call the method; until it does, the list is accepted and validated but has no effect on the result.

Compatibility looks safe. With excludeIds null, both new rules pass, so requests sent today get no new failures, and the rules on cmd, count and the source keys keep their conditions and messages. I do not echo the list in the success reply: the client already knows what it sent, and a new reply member would alter what existing readers receive. The file header describes the request and its validator, so it gains a sentence on the new option, and the array helpers need the System namespace.

A test should pin the boundaries: null and an empty array pass, 100 non-empty ids pass, 101 fail, and a list containing either null or an empty string fails. For the lookup, it should cover a listed id, an unlisted one, an id that differs only in case, and a request with no list at all.

@@ -3,7 +3,10 @@
  * asks for related entries. The success reply echoes count, startFrom and withProfiles and returns
  * BlogPreview and Profile arrays. The error reply carries BlogNotFound = 1. The shared static
  * validator requires the exact cmd, a count above zero, and at least one non-empty source key.
+ * The optional excludeIds lists blogs to leave out of the result; the validator rejects empty
+ * ids in it and lists longer than MaxExcludeIds.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Blog;
@@ -24,6 +27,14 @@
                 RuleFor(_ => _.count)
                     .GreaterThan(0);
 
+                // excludeIds is optional, so null and an empty array pass both rules.
+                RuleFor(_ => _.excludeIds)
+                    .Must(ids => HasNoEmptyId(ids))
+                    .WithMessage("Excluded blog id can't be empty");
+                RuleFor(_ => _.excludeIds)
+                    .Must(ids => IsWithinExcludeLimit(ids))
+                    .WithMessage("Can't exclude more than " + MaxExcludeIds + " blog ids");
+
                 // Checked on both alias and id, so both empty yields two identical failures;
                 // either one set, e.g. alias "a" with id null, passes both.
                 RuleFor(_ => _.alias)
@@ -41,6 +52,22 @@
             private bool IsValidSource(string id, string alias)
             {
                 return !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(alias);
+            }
+
+            /// <summary>
+            /// A missing list passes, it means that nothing is excluded.
+            /// </summary>
+            private bool HasNoEmptyId(string[] ids)
+            {
+                return ids == null || !Array.Exists(ids, _ => string.IsNullOrEmpty(_));
+            }
+
+            /// <summary>
+            /// A list of exactly MaxExcludeIds entries still passes.
+            /// </summary>
+            private bool IsWithinExcludeLimit(string[] ids)
+            {
+                return ids == null || ids.Length <= MaxExcludeIds;
             }
         }
 
@@ -71,11 +98,32 @@
             return SelfValidator.Validate(this);
         }
 
+        /// <summary>
+        /// Tells whether the blog with the given id has to be left out of the result. Ids are
+        /// compared exactly, case included. Drop excluded blogs before applying startFrom and
+        /// count, otherwise the returned page comes out short.
+        /// </summary>
+        public bool IsExcluded(string blogId)
+        {
+            return excludeIds != null && Array.IndexOf(excludeIds, blogId) >= 0;
+        }
+
         public string id;
         public string alias;
         public bool withProfiles;
         public int count;
         public int startFrom;
+
+        /// <summary>
+        /// Ids of blogs to leave out of the result; null when nothing is excluded.
+        /// </summary>
+        public string[] excludeIds;
+
+        /// <summary>
+        /// The largest number of entries that excludeIds may hold.
+        /// </summary>
+        public const int MaxExcludeIds = 100;
+
         private static readonly Validator SelfValidator = new Validator();
     }
 }
